The import tests only probe the 8192 px side limit with an over-wide PNG. Nothing checks that an over-tall image is refused too, or that an image exactly 8192 px wide is accepted whole. A mistake in either direction of that limit would go unnoticed.

The refusal test feeds three bad inputs through the 3:4 dialog: bytes that are not an image, a PNG built with Png(9000, 1), and a path that was never written. For each one it expects the shared note "Choose a PNG or JPEG up to 32 MB, 8192 px per side and 16 MP." and an unchanged count of 8 after Back. That pins the width side of the limit from above only. Height is never exceeded, so a check that looks at width alone would pass. Nothing sits exactly on the limit, so an off-by-one that refuses 8192 itself would also pass. The note says "up to", which reads as inclusive.

I want two cases. A Png(1, 9000) joins the refused list beside the wide one, so both sides are covered. Png(1, 9000) gives 9000 rows of one filter byte plus three pixel bytes, which is cheap to build. At the end of the test, a Png(8192, 1) is imported and must be accepted. The crop dialog should show its name "edge" and a "<texture  8192x1>" preview. The refused note must be absent. The file must be stored byte for byte under its hash folder, the same way the JPEG check does it.

I leave the 16 MP limit alone. Exceeding it with sides under 8192 needs something like 4100×4100. Png writes that pixel by pixel, which is about 50 MB of raw scanlines and far too slow for this suite. An 8192×1 image is under every other limit, so it isolates the side boundary.

For the boundary import I start a separate Game rather than reusing the current one. The current game is left inside the JPEG crop dialog, and where Back leads from there is probably the search list, but it is not established by this test. A fresh game reaches the search the same way the test already does, with "wait 2", "press B", "click Search items" and "type custom", then opens the 3:4 dialog. Posters(edge) then points into that game's own config. Today tall.png is simply never tried. With the new lines, tall.png must produce the refused note, and Back must still show a count of 8. edge.png must produce a crop dialog with an 8192x1 texture and leave its bytes under Posters/<hash>/edge.png. The comment above the refused list is updated to mention both directions.

@@ -149,10 +149,11 @@
             game.Run("wait 2", "press B", "click Search items", "type custom");
             // The note shown for every refused file.
             var refused = "| Choose a PNG or JPEG up to 32 MB, 8192 px per side and 16 MP.\n";
-            // Bytes that are not an image, a PNG 9000 px wide against the 8192 px side limit, and
-            // a path never written.
+            // Bytes that are not an image, PNGs 9000 px wide and 9000 px tall against the 8192 px
+            // side limit, and a path never written.
             foreach (var bad in new[] { Write("note.png", System.Text.Encoding.ASCII.GetBytes("not an image")),
-                                        Write("wide.png", Png(9000, 1)), Path.Combine(folder, "missing.png") })
+                                        Write("wide.png", Png(9000, 1)), Write("tall.png", Png(1, 9000)),
+                                        Path.Combine(folder, "missing.png") })
             {
                 Assert.Contains(refused, game.Run(OpenImage(bad).Prepend("click 3:4 · Select image").ToArray()));
                 // Back returns to the search with the count unchanged, so nothing was added.
@@ -175,6 +176,16 @@
             Assert.Contains("| <texture  16x8>\n", crop);
             // The JPEG is stored byte for byte in its hash folder under the source's name.
             Assert.Equal(Jpeg, File.ReadAllBytes(Path.Combine(Posters(game), Hash(Jpeg), "photo.jpg")));
+
+            // The side limit is inclusive: a PNG exactly 8192 px wide is accepted and kept whole.
+            var edge = new Game();
+            edge.Run("wait 2", "press B", "click Search items", "type custom");
+            var wide = Png(8192, 1);
+            var accepted = edge.Run(OpenImage(Write("edge.png", wide)).Prepend("click 3:4 · Select image").ToArray());
+            Assert.DoesNotContain(refused, accepted);
+            Assert.Contains("| edge\n", accepted);
+            Assert.Contains("| <texture  8192x1>\n", accepted);
+            Assert.Equal(wide, File.ReadAllBytes(Path.Combine(Posters(edge), Hash(wide), "edge.png")));
         }
     }
 }
